The Reports screen cannot show how much was collected on each day of a range. With a week or a month selected, the daily OPD report lists every visit, and the footer gives a single paid total across the whole range. The pending dues report is the only way to see money still owed, and it gives no per-day view either. The front desk needs a day-by-day summary for reconciling cash at close of business: visits, paid visits, amount collected and amount pending for each day. It should also print and export cleanly, with grand totals for the range.

RunSelectedReport takes the report from a switch on cmbReportType.SelectedIndex. Four reports exist. Index 0, and anything unmatched, is the per-visit daily OPD list. Index 1 groups paid visits by payment mode. Index 2 lists unpaid visits. Index 3 is the patient directory. Every report that uses dates works on the half-open range from @from to @toExclusive, built from the two pickers. None of them groups by day. Over a range of several days, the only view of money is one of two things: the daily list, whose summary sums only the rows whose Payment column equals "Paid", or the payment-mode groups, which collapse the whole range into a few rows. Nobody can read collected and outstanding amounts for a single date without exporting the CSV and adding it up by hand.

I will add a fifth report, "Day-wise Collection Summary", as the last item in the combo. The switch comment already warns that the indexes must follow the order of the items. Appending at index 4 keeps 0 to 3 meaning what they mean now. The parameter choice below the switch only treats index 3 specially, so index 4 gets rangeParams with no extra work. The comment saying the other reports need both @from and @toExclusive stays true.

The new query reuses the join shape the other date reports already share. A DailyQueue row is matched by OUTER APPLY to the latest Visits row for the same patient on the same date. Payment is ISNULL(v.PaymentStatus, ISNULL(q.PaymentStatus, 'Pending')). Amount is the visit's ConsultationFee when it is present and positive, otherwise q.FeeAmount, otherwise 0. I keep both expressions exactly as the daily and pending reports write them. If I rewrote them, a day-wise total could disagree with the per-visit list for the same range, and that would defeat the point of reconciliation. The inner select yields one row per queue entry with its day, payment state and amount. The outer select groups by day and adds COUNT(*) as Total Visits, a count of paid rows, and two conditional sums: amount where Payment is 'Paid', and amount otherwise.

The pending sum is written as "THEN 0 ELSE d.Amount" rather than a second test for <> 'Paid'. Because of the ISNULL chain, Payment is never NULL, so the else branch covers exactly the rows the pending dues report selects with its own <> 'Paid' condition. A day's Collected plus Pending therefore always equals the sum of that day's amounts in the daily report. Payment-mode totals for the same range should match the day-wise Collected column, since index 1 filters on the same = 'Paid' test.

I group on CAST(q.VisitDate AS DATE), taken in the inner select, not on the raw column. The existing OUTER APPLY compares CAST(visit.VisitDate AS DATE) = q.VisitDate, which suggests the queue column is probably a plain date already. If it ever holds a time part, grouping on the raw value would split a day into several rows, and the cast costs nothing. The date is formatted as dd-MM-yyyy like every other Date column. Ordering is by the underlying day, descending, to match the other reports, which put the newest day first. Ordering by the formatted string would sort day-first text wrongly across months.

A worked example: From 05-03-2025 to 07-03-2025. On 05-03 there are two visits, one paid ₹300 and one pending ₹200. On 07-03 there is one paid visit of ₹500, and 06-03 has none. Today, the daily report shows three rows and "Total Records: 3 | Paid Collection in Range: ₹ 800.00", and the ₹200 owed appears in no total unless I switch reports. The new report shows two rows. The first is 07-03-2025 with 1 visit, 1 paid, 500.00 collected and 0.00 pending. The second is 05-03-2025 with 2 visits, 1 paid, 300.00 collected and 200.00 pending. The summary reads "Days: 2 | Visits: 3 | Collected: ₹ 800.00 | Pending: ₹ 200.00".

That example shows the edge case to document: a day with no queue entries has no row, so Days counts only days with activity, not calendar days in the range. Generating empty days would need a calendar table or a recursive CTE. That complicates the query for little value in a cash-up view, so I state the behaviour in the summary comment instead. A one-day range, which is the default on first load, gives at most one row.

The summary block picks its branch by column alias, and the comment above it already says so. The first branch keys on "Total Collected (INR)". I name the new money columns "Collected (INR)" and "Pending (INR)", so they cannot trigger that branch, and the new report has no "Amount (INR)" column, so it cannot fall into the second branch either. I add a branch after the first one, keyed on "Collected (INR)". It sums Total Visits as an int and the two money columns as decimals, skipping DBNull the same way the other branches do. The existing comment lists the aliases the totals depend on, so I extend it to name the new ones.

The "Total Visits" alias is shared with the payment-mode report, which is harmless. That report is caught by the earlier "Total Collected (INR)" branch before the new branch is ever tested. I use the shared alias on purpose, because the print weight table already knows it.

Printing needs two small changes. The landscape decision is Columns.Count >= 7. The new report has five columns, so it prints portrait, and the comment that lists which reports turn landscape has to name it so it stays complete. The column weight switch maps header texts to relative widths, and unknown headers get 1.0f. "Paid Visits", "Collected (INR)" and "Pending (INR)" are numeric columns of the same kind as "Total Visits" and "Amount (INR)". I add them to that 1.05f group so the numbers get the same width as the existing money columns. Date already has its weight. The printed title uses cmbReportType.Text, and the printed summary uses lblSummary.Text, so both pick up the new report without changes. CSV export walks the grid generically and needs nothing.

I considered adding subtotal rows per day to the existing daily report instead. That would put synthetic rows into a DataTable whose rows the summary loop sums and the print and export code emit verbatim. The loop would double-count them unless it learned to skip them, and the CSV would mix visit rows with total rows. A separate grouped report keeps every existing report's output identical, which matters because nothing a caller sees today should change. I also considered computing the per-day groups in C# from the daily report's DataTable. That would depend on the formatted Date string and duplicate the paid rule in two places, while SQL already has both the raw date and the payment expression.

The combo is 230 pixels wide, and the new item text is shorter than "Payment Mode Summary (Cash/UPI/Card)", so the layout is unaffected. The constructor still runs index 0 first. The SelectedIndexChanged handler runs the new report when it is picked, as it does for the others.

A test should select index 4 on a ReportsControl with both pickers on the same day and check several things. The grid's columns should be Date, Total Visits, Paid Visits, Collected (INR) and Pending (INR), in that order. lblSummary should start with "Days:". Across a seeded range, the Collected total should equal the daily report's paid collection for the same range, and the Pending total should equal the pending dues report's total. A test should also check that a range with one empty day in the middle yields one row fewer than the number of calendar days, and that the existing indexes 0 to 3 still produce their current summary captions.

@@ -78,7 +78,8 @@
             "Daily OPD & Fee Collection",
             "Payment Mode Summary (Cash/UPI/Card)",
             "Pending Fee Dues",
-            "Patient Master Directory"
+            "Patient Master Directory",
+            "Day-wise Collection Summary"
         });
         // The index is set before the SelectedIndexChanged handler is attached, so this assignment
         // runs no query. The constructor runs the first report itself.
@@ -192,7 +193,8 @@
             };
 
             // These indexes must follow the order of the items added to cmbReportType. Index 0,
-            // and anything else unmatched, falls to the daily OPD query.
+            // and anything else unmatched, falls to the daily OPD query. Index 4, the day-wise
+            // summary, was appended last so the earlier indexes keep their meaning.
             string sql = cmbReportType.SelectedIndex switch
             {
                 1 => @"SELECT ISNULL(NULLIF(PaymentMode, ''), 'Cash') AS [Payment Mode],
@@ -235,6 +237,34 @@
                              AND q.VisitDate >= @from AND q.VisitDate < @toExclusive
                            ORDER BY q.VisitDate DESC, q.TokenNumber DESC",
 
+                // One row per day that has queue entries. Payment and amount use the same rules as
+                // the daily and pending reports, so Collected plus Pending for a day equals the sum
+                // of that day's amounts in the daily report.
+                4 => @"SELECT FORMAT(d.VisitDay, 'dd-MM-yyyy') AS [Date],
+                                  COUNT(*) AS [Total Visits],
+                                  SUM(CASE WHEN d.Payment = 'Paid' THEN 1 ELSE 0 END) AS [Paid Visits],
+                                  SUM(CASE WHEN d.Payment = 'Paid' THEN d.Amount ELSE 0 END) AS [Collected (INR)],
+                                  SUM(CASE WHEN d.Payment = 'Paid' THEN 0 ELSE d.Amount END) AS [Pending (INR)]
+                           FROM
+                           (
+                               SELECT CAST(q.VisitDate AS DATE) AS VisitDay,
+                                      ISNULL(v.PaymentStatus, ISNULL(q.PaymentStatus, 'Pending')) AS Payment,
+                                      CASE WHEN v.ConsultationFee IS NOT NULL AND v.ConsultationFee > 0
+                                           THEN v.ConsultationFee ELSE ISNULL(q.FeeAmount, 0) END AS Amount
+                               FROM DailyQueue q
+                               OUTER APPLY
+                               (
+                                   SELECT TOP 1 VisitID, ConsultationFee, PaymentStatus
+                                   FROM Visits visit
+                                   WHERE visit.PatientID = q.PatientID
+                                     AND CAST(visit.VisitDate AS DATE) = q.VisitDate
+                                   ORDER BY visit.VisitID DESC
+                               ) v
+                               WHERE q.VisitDate >= @from AND q.VisitDate < @toExclusive
+                           ) d
+                           GROUP BY d.VisitDay
+                           ORDER BY d.VisitDay DESC",
+
                 3 => @"SELECT UHID, FullName AS [Patient Name], Mobile, Gender,
                                   FORMAT(DOB, 'dd-MM-yyyy') AS [DOB], FORMAT(CreatedAt, 'dd-MM-yyyy') AS [Registered On]
                            FROM Patients
@@ -271,7 +301,8 @@
             decimal totalCollection = 0;
 
             // Which summary is shown depends on the column aliases in the SQL. Renaming "Total
-            // Collected (INR)", "Amount (INR)" or "Payment" there changes or breaks the totals.
+            // Collected (INR)", "Collected (INR)", "Pending (INR)", "Total Visits", "Amount (INR)"
+            // or "Payment" there changes or breaks the totals.
             if (report.Columns.Contains("Total Collected (INR)"))
             {
                 foreach (DataRow row in report.Rows)
@@ -284,6 +315,29 @@
                 // Here the record count is the number of payment-mode groups, not the number of
                 // visits.
                 lblSummary.Text = $"Payment Modes: {report.Rows.Count}   |   Total Collected: ₹ {totalCollection:N2}";
+            }
+            else if (report.Columns.Contains("Collected (INR)"))
+            {
+                int totalVisits = 0;
+                decimal totalPending = 0;
+                foreach (DataRow row in report.Rows)
+                {
+                    if (row["Total Visits"] != DBNull.Value)
+                    {
+                        totalVisits += Convert.ToInt32(row["Total Visits"]);
+                    }
+                    if (row["Collected (INR)"] != DBNull.Value)
+                    {
+                        totalCollection += Convert.ToDecimal(row["Collected (INR)"]);
+                    }
+                    if (row["Pending (INR)"] != DBNull.Value)
+                    {
+                        totalPending += Convert.ToDecimal(row["Pending (INR)"]);
+                    }
+                }
+                // The record count is the number of days that had at least one visit. Days with
+                // no queue entries have no row, so it can be less than the days in the range.
+                lblSummary.Text = $"Days: {report.Rows.Count}   |   Visits: {totalVisits}   |   Collected: ₹ {totalCollection:N2}   |   Pending: ₹ {totalPending:N2}";
             }
             else if (report.Columns.Contains("Amount (INR)"))
             {
@@ -336,7 +390,8 @@
 
         using PrintDocument doc = new();
         // With 7 or more columns the page turns landscape. That covers the daily report (10
-        // columns) and pending dues (7), but not payment modes (3) or the patient directory (6).
+        // columns) and pending dues (7), but not payment modes (3), the patient directory (6) or
+        // the day-wise summary (5).
         doc.DefaultPageSettings.Landscape = dgvReport.Columns.Count >= 7;
 
         // The closure captures this index, so it carries over between PrintPage calls. That is how
@@ -388,7 +443,8 @@
                     "Token" => 0.55f,
                     "Type" or "Mode" or "Gender" => 0.75f,
                     "Date" or "DOB" or "Registered On" or "Payment" => 0.95f,
-                    "Amount (INR)" or "Total Visits" or "Fee (INR)" or "Total Collected (INR)" => 1.05f,
+                    "Amount (INR)" or "Total Visits" or "Fee (INR)" or "Total Collected (INR)"
+                        or "Paid Visits" or "Collected (INR)" or "Pending (INR)" => 1.05f,
                     "UHID" or "Mobile" or "OPD Stage" => 1.15f,
                     "Patient Name" or "Payment Mode" => 1.65f,
                     _ => 1.0f
